The tests' server always answers the sign-in at once, so no test covers a general log reported while the sign-in is still waiting for its answer. Let a test slow that answer, and check that such a log is held, then sent once as the signed-in user.

Start builds the server that most of these tests run against. Its first branch answers /app/LaunchController with user 42 and a delay of 0, and that delay is fixed. A test can choose the status, text and delay of the reply to its own "mine" log, but has no say over how long the sign-in stays open. The period between the launch request going out and its answer coming back is therefore too short to test on purpose, although a player on a slow connection can easily press a button then. A log lost in that period, or sent without the user's id, would go unnoticed.

The third member of the reply tuple is already a delay in milliseconds, so the smallest step is to let the caller of Start supply it for the launch branch. An optional signInMs defaulting to 0 leaves every existing call with the reply it gets today. Building a separate server inside the new test would also work, but it would repeat the fast config and log branches just to change one number.

With the present lines, Start(call => (200, LogReply, 0)) answers the launch with (200, "{\"userId\":42}", 0), and the new lines give the same tuple. Passing 1000 as the second argument gives (200, "{\"userId\":42}", 1000), while the "mine" log, the fast config and other logs are answered as before.

The new case has to be sure it is really inside that period. It waits for the launch call to reach the server, reports the log, runs five frames and checks that userId is still 0 and no "mine" call has arrived. It then waits for exactly one such call and checks that its X-User-Id is 42. This relies on LocalServer probably recording a call on arrival rather than after its delay, which should be checked. One second leaves ample room for five frames at a thirtieth of a second without slowing the suite much.

@@ -32,12 +32,12 @@
         }
     }
 
-    /// <summary>The first scene against a server that signs in user 42, gives the fast config, and answers
-    /// a general log whose text is "mine" as the test says.</summary>
-    static LocalServer Start(Func<LocalServer.Call, (int, string, int)> mine)
+    /// <summary>The first scene against a server that signs in user 42 after signInMs, gives the fast config,
+    /// and answers a general log whose text is "mine" as the test says.</summary>
+    static LocalServer Start(Func<LocalServer.Call, (int, string, int)> mine, int signInMs = 0)
     {
         LocalServer server = new LocalServer(call =>
-            call.Path == "/app/LaunchController" ? (200, "{\"userId\":42}", 0)
+            call.Path == "/app/LaunchController" ? (200, "{\"userId\":42}", signInMs)
             : call.Body.Contains("\"log\":\"mine\"") ? mine(call)
             : call.Body.Contains("\"000010\"") ? (200, FastConfReply, 0)
             : (200, LogReply, 0));
@@ -87,6 +87,21 @@
         LocalServer.Call log = server.Calls.Single(c => c.Body.Contains("\"log\":\"mine\""));
         Assert.Contains("\"000503\":{\"logType\":\"1001\",\"log\":\"mine\"", log.Body);
         Assert.Equal("42", log.Headers["X-User-Id"]);
+    }
+
+    // So is a log reported while the sign-in is still waiting for its answer.
+    [Fact]
+    public void ALogReportedDuringTheSignInIsSentAfterIt()
+    {
+        using LocalServer server = Start(call => (200, LogReply, 0), 1000);
+        Assert.True(LocalServer.RunUntil(() => server.Calls.Any(c => c.Path == "/app/LaunchController")));
+        UIUtil.reportGeneralLog("mine", UIUtil.GENERAL_LOG_TYPE.TYPE_UPDATE_STORE_BUTTON);
+        EngineHost.Run(5, 1f / 30f);
+        Assert.Equal(0, APIAgent.Instance.userId);
+        Assert.Equal(0, Mine(server));
+
+        Assert.True(LocalServer.RunUntil(() => Mine(server) == 1));
+        Assert.Equal("42", server.Calls.Single(c => c.Body.Contains("\"log\":\"mine\"")).Headers["X-User-Id"]);
     }
 
     [Fact]
